The last five properties of ERPOrder_Row (Code, ValueString, ChassisNumber, HolePatternNumber and SequenceNumber) each spell their column name twice as a bare string, once in the getter and once in the setter. The compiler cannot catch a misspelling in either place, and the names of these extra columns are scattered over five long accessor bodies. Each name should be written once, all five names should be readable together, and the properties should be short enough to compare at a glance. The public properties, their types and the columns they address must stay exactly the same.

The five properties at the end of ERPOrder_Row all follow one pattern. The getter returns this[ "Code" ], the setter assigns this[ "Code" ] = value, and the same pair repeats for ValueString, ChassisNumber, HolePatternNumber and SequenceNumber. That makes ten string literals for five columns. Each accessor performs a single indexer access, yet each property needs eight lines of accessor code to do it.

The weakness is that the two literals of a property are linked only by the care of whoever types them. If somebody changes the literal in the HolePatternNumber getter and misses the setter, the class still compiles, but the property reads one column and writes another. Nothing in the code ties the two strings together, so the mismatch shows up only at run time, if it shows up at all. I do not see such a mismatch today, because all ten literals are spelled correctly, so this is a matter of clarity and safety rather than a bug fix.

The class comment already describes the better convention. It says that the first ten properties use the constants of ERPOrder_Table, while the last five use literal names. The literals exist because these five columns are not among the table's fields, as the comment above Code explains. That explains why the table's constants cannot serve here, but it does not explain why the names have no constants at all.

I therefore give the five names a home inside the row class: a private nested static class called LoadedFields, with one string constant per column. Every getter and setter then refers to the constant, for example LoadedFields.ChassisNumber. A misspelled constant name no longer compiles, and both accessors of a property take the column name from a single declaration. The list also gives a maintainer one place to compare with the columns that the loaded data has to carry.

The first alternative is to add the five names to ERPOrder_Table.Description.Fields, next to the ones used by the first ten properties. I reject it because the two comments draw a clear line between columns that the table description creates and columns that only arrive with the loaded data. Putting the names there would blur that line, and it might lead someone to create the columns as well. It would also widen the work to a second class, although only this row needs the names.

The second alternative is nameof, since each column name currently equals its property name. It would remove the literals, but it would turn that coincidence into a rule. Renaming the property ValueString would then silently change the column that it looks up, while the loaded data would still carry the old name. A constant with an explicit value keeps the C# name and the column name independent, which is right for a name that comes from outside the class.

Plain private constants directly in ERPOrder_Row would also work, but a constant called Code cannot stand beside a property called Code in the same class. Each one would need a suffix. The nested class avoids that clash and gives an access such as LoadedFields.Code the same shape as the table's own Fields constants. I make it private because no caller needs these names, and a public class would add something that I would then have to keep stable.

I also shorten the accessors of these five properties to one line each, because a body with one indexer access gains nothing from four lines. I keep ordinary braces and a return statement instead of expression-bodied accessors, since those need a newer C# compiler and I do not know which language version the project is set to. The first ten properties probably keep the longer layout, so the class will have two layouts for now. I accept that, because those properties already use constants and do not have the problem that I am solving here.

Behaviour has to stay the same, and an example shows that it does. Take a row whose ChassisNumber column holds "C3". Today the getter evaluates this[ "ChassisNumber" ] and returns "C3" as an object. Afterwards it evaluates this[ LoadedFields.ChassisNumber ], whose constant value is "ChassisNumber", so it calls the same indexer with the same string and returns "C3" again. Setting SequenceNumber to 5 likewise passes the key "SequenceNumber" and the value 5 both before and after.

The case of a missing column does not change either. If the loaded data lacks HolePatternNumber, the base Row indexer receives the same name as today, so it fails or answers just as it does now. I add no check for this, because the comment above Code already states that these properties depend on the data carrying columns with these exact names. That comment remains true and stays where it is.

Callers should notice nothing. The import code iterates over its orders as ERPOrder_Row, and ERPOrder_Table derives from Table<ERPOrder_Row>. Neither depends on how an accessor obtains its column name, and the five properties keep their names, their object type and both accessors. The one other thing that has to follow is the class comment, which says that the last five properties use literal column names. That would no longer be accurate, so it has to mention LoadedFields instead.

A test should pin down the column names as seen from outside. It can build a DataTable with the five columns, wrap one of its rows in an ERPOrder_Row, set each property to a different value and check the DataRow under the literal column name. It should then write to the DataRow and read back through the property. Distinct values matter, because a constant used in the wrong property would otherwise go unnoticed. The test should spell the column names itself, so that a wrong value in LoadedFields makes it fail.

@@ -1,9 +1,9 @@
 /*
  * Typed row over one work order record from the stored procedure. The first ten properties use the
- * constants of ERPOrder_Table. The last five use literal column names that the table description
- * does not create. Each property gets or sets one column through the base Row indexer as an
- * untyped object. ToString builds a short label from the id, work order, part and chassis/hole
- * pattern values.
+ * constants of ERPOrder_Table. The last five use the constants of the nested LoadedFields class,
+ * which names columns that the table description does not create. Each property gets or sets one
+ * column through the base Row indexer as an untyped object. ToString builds a short label from the
+ * id, work order, part and chassis/hole pattern values.
  */
 using System.Data;
 using NormeLin;
@@ -126,64 +126,47 @@
 			}
 		}
 		/// <summary>
+		/// Names of the columns that come only with the loaded data. They are kept apart from
+		/// ERPOrder_Table.Description.Fields because the table description does not create them.
+		/// The values must match the column names in the data, whatever the properties are called.
+		/// </summary>
+		private static class LoadedFields
+		{
+			public const string Code = "Code";
+			public const string ValueString = "ValueString";
+			public const string ChassisNumber = "ChassisNumber";
+			public const string HolePatternNumber = "HolePatternNumber";
+			public const string SequenceNumber = "SequenceNumber";
+		}
+		/// <summary>
 		/// Code, ValueString, ChassisNumber, HolePatternNumber and SequenceNumber are not among
 		/// ERPOrder_Table's fields, so reading them depends on the loaded data carrying columns
 		/// with these exact names.
 		/// </summary>
 		public object Code
 		{
-			get
-			{
-				return this[ "Code" ];
-			}
-			set
-			{
-				this[ "Code" ] = value;
-			}
+			get { return this[ LoadedFields.Code ]; }
+			set { this[ LoadedFields.Code ] = value; }
 		}
 		public object ValueString
 		{
-			get
-			{
-				return this[ "ValueString" ];
-			}
-			set
-			{
-				this[ "ValueString" ] = value;
-			}
+			get { return this[ LoadedFields.ValueString ]; }
+			set { this[ LoadedFields.ValueString ] = value; }
 		}
 		public object ChassisNumber
 		{
-			get
-			{
-				return this[ "ChassisNumber" ];
-			}
-			set
-			{
-				this[ "ChassisNumber" ] = value;
-			}
+			get { return this[ LoadedFields.ChassisNumber ]; }
+			set { this[ LoadedFields.ChassisNumber ] = value; }
 		}
 		public object HolePatternNumber
 		{
-			get
-			{
-				return this[ "HolePatternNumber" ];
-			}
-			set
-			{
-				this[ "HolePatternNumber" ] = value;
-			}
+			get { return this[ LoadedFields.HolePatternNumber ]; }
+			set { this[ LoadedFields.HolePatternNumber ] = value; }
 		}
 		public object SequenceNumber
 		{
-			get
-			{
-				return this[ "SequenceNumber" ];
-			}
-			set
-			{
-				this[ "SequenceNumber" ] = value;
-			}
+			get { return this[ LoadedFields.SequenceNumber ]; }
+			set { this[ LoadedFields.SequenceNumber ] = value; }
 		}
 
 		/// <summary>
